A supply row shows only the gold price of its upgrade. The upgrade button also depends on holding enough of a material, but the row never mentions it, so a player with plenty of gold sees a dead button and no reason.

Let the row show how many of the material are held against how many are needed, and mark separately whether gold or material is short. Where no material is needed, show no count. A supply at its maximum level should show no cost, not even the gold price it shows now. Existing prefabs must keep working unmodified, and the rule for when upgrading is allowed must not change.

The upgrade rule is one expression, is_able, built from four conditions: an entry exists, its level is below the maximum, gold covers UpgradeGold, and the held count of UpgradeMaterialID covers UpgradeMaterialCount. Only the combined boolean survives, and it goes to btnUpgrade.interactable. Whichever condition fails, the result that comes out is the same false.

The display knows even less than the rule. Init writes UpgradeGold into costCountText and nothing about the material, although the material decides the button just as much as gold does. Init also writes that price without asking about the level, so a supply at its maximum still shows whatever UpgradeGold its entry holds, as if there were something to buy.

Take an entry below its maximum with UpgradeGold 500 and UpgradeMaterialCount 3, and a player with 800 gold and 1 of the material. Today costCountText reads "500", 500 <= 800 holds, 3 <= 1 does not, and the button goes dead beside a price the player can afford. With the change the gold text still reads "500", the material text reads "1/3", the gold mark is off, the material mark is on, and the button is still disabled. For an entry at its maximum with UpgradeGold 900, the row reads "900" today and will be blank, with both marks off.

I split the expression into its parts: can_level_up covers the entry and the level, and is_gold_lack and is_material_lack each require can_level_up before comparing. The lack tests use > where the present ones use <=, so holding exactly the required amount still counts as enough. is_able is then can_level_up with neither lack, which is the same rule as before. One difference is that the item count is now read even when gold is short, where the && chain used to stop early. That is probably a plain lookup with no side effects.

For marking a shortage I considered tinting the texts. That means remembering the colour each prefab gives its text, and capturing it in Awake would be fragile if Init ever runs on a row that has not woken up yet. Rich text tags would depend on a setting of the Text component. The class already has a GameObject field, upgradeDisabObj, so two more objects switched with SetActive fit in and leave the look to whoever builds the prefab. They need no remembered state either.

All the cost output goes into one private method, ShowUpgradeCost, which takes the three booleans. UpdateUpgradeButtonState calls it, so the numbers and marks are refreshed at the same moment as the button and from the same comparisons. If Init kept its own write to costCountText there would be two writers that could disagree at the maximum level, so that write goes away. Init already ends by calling UpdateUpgradeButtonState, and the gold text is filled from there.

Clear needs care, because a row that goes empty after showing a shortage must not keep its mark or its "1/3". It currently blanks costCountText directly; instead it will call ShowUpgradeCost with three false values, after setting _curSupplyScript to null. That blanks both texts and hides both marks, and the method never touches the entry when can_level_up is false, so the null is safe. I prefer this to calling UpdateUpgradeButtonState from Clear, which would fetch the battle handle just to empty a row.

An entry that needs no material would otherwise show something like "4/0", so the material text stays empty unless UpgradeMaterialCount is above zero. The lack flag needs no special case there, since zero is never greater than a held count. A gold price of zero below the maximum keeps reading "0" as it does now, because that is a true price and nobody asks for it to vanish.

The three new public fields are null on existing prefabs, and each is checked before use like the others, so an unwired row simply lacks the extra information. The blank price at maximum level is the one change that appears without wiring. ExpeditionSupplyUpgradeUI calls Init with the new supply ID on the row whose curSupplyID matches the old one, so an upgraded row refreshes by itself. Other rows may share the same gold or material, and whether they are refreshed then still has to be checked; their counts will be exactly as fresh as their buttons. The header comment should say that the cost display is recomputed too.

A test should pin down the 500 gold and 3 material case with only gold short, only material short, both short, and exact amounts, checking both marks and the button each time. It should also cover the maximum level, an entry with a material count of zero, a row cleared after showing a shortage, and a row with none of the new fields assigned.

@@ -2,8 +2,8 @@
  * Displays one supply row from its sheet entry and drives its select and upgrade buttons. Init
  * loads the entry by ID and fills the row, or clears it when no entry exists. The select button
  * writes this row's ID into the expedition handle, and the upgrade button asks the handle to show
- * the upgrade prompt. Calling UpdateUpgradeButtonState again recomputes the button from current
- * gold and items.
+ * the upgrade prompt. Calling UpdateUpgradeButtonState again recomputes the button and the
+ * upgrade cost display from current gold and items.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,11 @@
 	public UnityEngine.UI.Button btnUpgrade;
 	public GameObject	upgradeDisabObj;
 	public SpriteList	prefabSupplyList;
+	// Optional: held and needed count of the upgrade material, such as "1/3".
+	public Text			materialCountText;
+	// Optional: marks shown while gold or the upgrade material is short.
+	public GameObject	goldLackObj;
+	public GameObject	materialLackObj;
 
 	/// <summary>
 	/// Sheet entry for the supply shown; null while the row is cleared.
@@ -66,6 +71,29 @@
 			this.btnSelectImage.gameObject.SetActive(_is_on);
 	}
 
+	/// <summary>
+	/// 강화 비용: 골드, 재료 보유/필요 수, 부족 표시.
+	/// </summary>
+	void	ShowUpgradeCost(bool _can_level_up, bool _is_gold_lack, bool _is_material_lack)
+	{
+		// With no further level there is nothing to pay, so both texts are left empty.
+		if(null != this.costCountText)
+			this.costCountText.text	= _can_level_up ? this._curSupplyScript.UpgradeGold.ToString() : string.Empty;
+
+		// An entry that needs no material shows no count, rather than something like "4/0".
+		bool	needs_material	= _can_level_up && 0 < this._curSupplyScript.UpgradeMaterialCount;
+		if(null != this.materialCountText)
+			this.materialCountText.text	= needs_material
+				? string.Format("{0}/{1}", ItemInfoMgr.Instance.GetItemCount(this._curSupplyScript.UpgradeMaterialID), this._curSupplyScript.UpgradeMaterialCount)
+				: string.Empty;
+
+		if(null != this.goldLackObj)
+			this.goldLackObj.SetActive(_is_gold_lack);
+
+		if(null != this.materialLackObj)
+			this.materialLackObj.SetActive(_is_material_lack);
+	}
+
 	public void	Clear()
 	{
 		if(null != this.supplyImage)
@@ -80,9 +108,6 @@
 		if(null != this.abilityDescText)
 			this.abilityDescText.text	= string.Empty;
 
-		if(null != this.costCountText)
-			this.costCountText.text	= string.Empty;
-
 		if(null != this.btnSelect)
 			this.btnSelect.interactable	= false;
 
@@ -91,6 +116,9 @@
 
 		// Nulling the entry makes curSupplyID 0 and makes the upgrade check fail.
 		this._curSupplyScript			= null;
+
+		// An empty row has no cost and no shortage to show.
+		this.ShowUpgradeCost(false, false, false);
 
 	}
 
@@ -120,9 +148,6 @@
 		if(null != this.levelText)
 			this.levelText.text	= string.Format("Lv.{0}", this._curSupplyScript.SupplyLevel);
 
-		if(null != this.costCountText)
-			this.costCountText.text	= this._curSupplyScript.UpgradeGold.ToString();
-
 		if(null != this.btnSelect)
 			this.btnSelect.interactable	= true;
 
@@ -135,12 +160,17 @@
 	public void	UpdateUpgradeButtonState()
 	{
 		BattleHandle_Expedition	handle	= (BattleHandle_Expedition)BattleHandle.GetBattleHandler(GDE_MapType.Expedition);
-		// All four conditions must hold: an entry exists, its level is below the maximum, gold
-		// covers UpgradeGold, and the held count of UpgradeMaterialID covers UpgradeMaterialCount.
-		bool	is_able	= null != this._curSupplyScript
-			&& false == handle.IsSupply_MaxLevel(this._curSupplyScript.SupplyType, this._curSupplyScript.SupplyLevel)
-			&& this._curSupplyScript.UpgradeGold <= CurrencyMgr.Instance.GetCurrency(GDE_PriceType.Gold)
-			&& this._curSupplyScript.UpgradeMaterialCount <= ItemInfoMgr.Instance.GetItemCount(this._curSupplyScript.UpgradeMaterialID);
+		// A cost applies only when an entry exists and its level is below the maximum.
+		bool	can_level_up	= null != this._curSupplyScript
+			&& false == handle.IsSupply_MaxLevel(this._curSupplyScript.SupplyType, this._curSupplyScript.SupplyLevel);
+		// Gold and material are judged separately, so the row can show which one is short.
+		bool	is_gold_lack	= can_level_up
+			&& this._curSupplyScript.UpgradeGold > CurrencyMgr.Instance.GetCurrency(GDE_PriceType.Gold);
+		bool	is_material_lack	= can_level_up
+			&& this._curSupplyScript.UpgradeMaterialCount > ItemInfoMgr.Instance.GetItemCount(this._curSupplyScript.UpgradeMaterialID);
+		bool	is_able	= can_level_up && false == is_gold_lack && false == is_material_lack;
+
+		this.ShowUpgradeCost(can_level_up, is_gold_lack, is_material_lack);
 
 		if(null != this.btnUpgrade)
 			this.btnUpgrade.interactable	= is_able;
